When a scripted inventory change goes wrong, the console tells us almost nothing. An unknown modify type logs only a fixed sentence, without the value, the item or the object. A step created without an item ID passes silently, and a step whose interface animation never reports back just hangs with no trace. Please make all three cases identifiable from the console, including whether an overdue animation did finish after all. Script authors need this to find the faulty step. When steps complete and what they return must stay as it is.

The step has three ways to go wrong that leave little or nothing behind. The default branch of the switch logs the constant text "COULD NOT FIND MOD TYPE!" at plain log level and returns false. The value that failed to match, the item and the owning object are all at hand there, yet none reaches the console. At least one caller runs ExecuteStep and ignores its result, so for that caller this one line is the only sign of the failure.

The second gap is in the factory, which stores gItemID without looking at it. Two of the callers take that value from an itemID attribute cast to string, and such a cast gives null when the attribute is missing. A misspelt attribute therefore becomes a step with a null item, which goes straight to AddItemToInvByItemID or RemoveItemFromInvByItemID. What those do with null I would still have to check, but the mistake is clearest where the step is made, so I warn there. I do not refuse the step, because that would alter what scripts do today.

The third gap is the worst to track down. Completion hangs on the interfaceAnimComplete event, since StepCompleted runs only in its handler. If the event never comes, the step waits for good and says nothing. I want one warning after a generous delay, and I choose ten seconds because an interface animation should probably be over long before that. The warning only reports. Forcing the step to complete would hide the fault and could run the rest of a script too early.

For the timer I use Unity's Invoke and CancelInvoke instead of an Update method. An Update here would run every frame for a rare case, and it could hide one in the ScriptStep base class, which I would have to check first. Invoke counts scaled game time, so a game paused through the time scale does not trigger a false warning. It also goes away with the component, which means a step destroyed while waiting gives no warning; I accept that limit.

The order matters. The timer has to start before the item change, just as the listener is attached before it. If the event were raised synchronously inside AddItemToInvByItemID, a timer started afterwards would outlive its own completion and warn about a finished step. In the handler I cancel it right after the listener is removed, ahead of the inventory reset, so trouble in the reset is not misreported as a missing event. Starting the watch also cancels any pending one, so running the same step again restarts the delay.

A slow animation and a lost event look the same at the ten second mark. I therefore remember that the warning was given, and if the event does arrive later the handler logs that it came late. The step then completes through the same path as before. In the normal case the timer is cancelled in time and the console stays quiet.

Take a modify type with the undefined value 7, item "fuse" and owner "Door". Today the console shows only "COULD NOT FIND MOD TYPE!". Afterwards it shows an error reading "COULD NOT FIND MOD TYPE! 7 item 'fuse' on 'Door'. The step is left uncompleted.", and the result is still false. With AddItem, a null item and the same owner, creation is silent today; afterwards it warns "Script step has no itemID: AddItem item '' on 'Door'" and still returns the step.

The old sentence stays at the front of the error, so searching the console for it keeps working, but the entry moves from log to error level. Each message passes the component as context, so clicking it in the editor leads to the owner. A test should pin down the text for an unknown type together with the false result, the warning for both a null and an empty item ID, silence when the event arrives promptly, and one warning followed by the late message when it arrives after the delay.

@@ -22,6 +22,10 @@
 		private ModifyType modType;
 		private string itemID;
 		
+		// Game time in seconds to wait for interfaceAnimComplete before a warning is logged.
+		private const float ANIM_WARNING_DELAY = 10f;
+		private bool animWarningGiven;
+		
 		private ScriptModifyInventory(ModifyType gModType, string gItemID)
 		{
 			
@@ -38,6 +42,12 @@
 			
 			mod.modType = gModType;
 			mod.itemID = gItemID;
+			
+			if(string.IsNullOrEmpty(gItemID))
+			{
+				// Only reported; the step is still created and can be executed.
+				Debug.LogWarning("Script step has no itemID: " + mod.DescribeItemChange(), mod);
+			}
 			
 			// Always set here, so the completion handler always resets and hides the inventory.
 			mod.isLastOne = true;
@@ -76,14 +86,16 @@
 					// The listener is attached before the item change starts; StepCompleted is
 					// only reached through InterfaceAnimComplete.
 					GameContainer.GetGC().ActInterface.AddEventListener<Event>("interfaceAnimComplete", InterfaceAnimComplete);
+					StartAnimWatch();
 					GameContainer.GetGC().ActInterface.AddItemToInvByItemID(itemID);
 				break;
 				case ModifyType.RemoveItem:
 					GameContainer.GetGC().ActInterface.AddEventListener<Event>("interfaceAnimComplete", InterfaceAnimComplete);
+					StartAnimWatch();
 					GameContainer.GetGC().ActInterface.RemoveItemFromInvByItemID(itemID);
 				break;
 				default:
-					Debug.Log("COULD NOT FIND MOD TYPE!");
+					Debug.LogError("COULD NOT FIND MOD TYPE! " + DescribeItemChange() + ". The step is left uncompleted.", this);
 					// An unknown type returns false with no listener attached and the step left
 					// uncompleted.
 					return false;
@@ -94,6 +106,12 @@
 		public void InterfaceAnimComplete(Event e)
 		{		
 			GameContainer.GetGC().ActInterface.RemoveListener<Event>("interfaceAnimComplete", InterfaceAnimComplete);
+			CancelInvoke("WarnAnimMissing");
+			if(animWarningGiven)
+			{
+				animWarningGiven = false;
+				Debug.Log("interfaceAnimComplete arrived late: " + DescribeItemChange(), this);
+			}
 			if(isLastOne)
 			{
 				GameContainer.GetGC().ActInterface.actItemCont.ResetContainer();
@@ -101,5 +119,25 @@
 			}
 			StepCompleted();
 		}
+		
+		// Has to be called before the item change starts, so that the handler can always cancel it.
+		private void StartAnimWatch()
+		{
+			animWarningGiven = false;
+			CancelInvoke("WarnAnimMissing");
+			Invoke("WarnAnimMissing", ANIM_WARNING_DELAY);
+		}
+		
+		// Called through Invoke. Only reports; the step keeps waiting for the event.
+		private void WarnAnimMissing()
+		{
+			animWarningGiven = true;
+			Debug.LogWarning("No interfaceAnimComplete after " + ANIM_WARNING_DELAY + " seconds: " + DescribeItemChange() + ". The step is still waiting.", this);
+		}
+		
+		private string DescribeItemChange()
+		{
+			return modType + " item '" + itemID + "' on '" + gameObject.name + "'";
+		}
 	}
 }
